GetImageRect, in the form that fills ImageRects and FSRects, reports the wrong image part for some fits. When the primary's area starts inside the image and also ends inside it, the reported part is too large. The secondary is too large when its area starts before the image along the ImageStyle axis. The picture is then distorted and the two halves do not line up. Each ImageRects entry should be exactly the part of the image that the projector's area covers, for both projectors and both orientations. Fits that are right today should keep their results. The four overflow figures in the log may go if nothing else needs them.

The clipping step takes pRectF and sRectF, the areas the two projectors cover in image pixels, and turns them into ImageRects. Either area can start before the image, start inside it, or run past its far edge. The right answer is the plain intersection with the image: the near edge is floored at 0, the far edge is capped at the image size, and the size is the difference between them. The present code reaches the size by another route, through the overflow values, and that route only works for some positions.

For the primary, the width is the smaller of the room left in the image and pRectF.Width + pRectF.Left - pWidthGabage. That second term is the far edge after capping, not a width. It equals the width only when Left is zero or negative, because then the clipped part starts at 0. When Left is positive, the offset is counted as extra width. The cap on remaining room hides this if the area reaches the image's far edge, but not if it ends earlier. Height has the same flaw with Top.

Take an image 1000 wide and a primary area with Left 100 and Width 500. The overflow is max(0, 500 - 1000 + 100), which is 0. The width becomes min(900, 600), so 600, although the area covers only 500 pixels, from 100 to 600. With the intersection, the far edge is min(1000, 600) = 600, the near edge is 100, and the width is 500.

The secondary has a second flaw on top of that. Along the axis chosen by this.ImageStyle it uses sRectF.Width - Math.Min(0, sRectF.Left) - sWidthGabage. A positive Left is handled well there, but a negative Left is subtracted as a negative number and so makes the part wider. With Left -200, Width 1000 and an image 1000 wide, the present result is min(1000, 1200) = 1000. Only the pixels from 0 to 800 are covered, so the answer has to be 800, which is what the intersection gives. Along the other axis the secondary uses the primary's expression and shares its error for positive offsets.

These sizes matter beyond ImageRects itself. The step that follows maps the clipped part back into frame pixels, so an image part that is too large is probably pressed into frame space meant for fewer pixels. That would show as a squeezed picture on one projector, and features in the overlap would no longer meet. For a blended picture that is the most visible kind of error.

I could correct the signs in place, writing the size as Width + Math.Min(0, Left) minus the overflow everywhere. That is arithmetically sound, but it leaves four copies of a formula that has already gone wrong in two different ways. The orientation branch is the other thing I want gone. Intersecting a rectangle with an image does not depend on whether the layout is landscape or portrait, nor on which projector owns it. So I put the intersection in one small private method, ClipToImage, and use it for both entries. It works from near and far edges, which makes the rule easy to check by eye.

With that in place the four overflow locals serve no calculation, only their own log output. I let them go together with those log messages. The clipped rectangles are still logged as ImageRects[0] and ImageRects[1], and those are the figures somebody tracing a bad fit needs. Leaving the overflow figures in would suggest they still take part in the result.

The cases that are right today have to stay right. For a secondary with Left 500 and Width 600 on the 1000-wide image, the present overflow is 100 and the width is min(500, 500) = 500; the new one is min(1000, 1100) - 500, also 500. An area wholly off the image still produces a size that is not positive: a primary with Left 1200 and Width 300 gives -200 both before and after. That is important because empty results are meant to end up in ToBlack, so ClipToImage need not floor the size at 0 and must not raise an error. Float rounding can differ in the last digit, since the order of operations changes, and I accept that.

Callers are not affected in form. The rest of the program calls this overload with an image size and takes the two arrays as out parameters, and the signature, the array order and the return value of 1 remain. What they see is different numbers in ImageRects for the faulty positions, and probably in FSRects as well, since those are derived from the clipped part. That difference is the purpose of the work.

A test should pin each axis separately for both projectors: a negative start, a start and end inside the image, a far edge past the image, both edges outside, and an area completely off the image. It should run the secondary cases in landscape and portrait and expect the same rule. The 500 and 800 results above are the two I would write first, because they fail today. How often the fitting routines produce those positions still has to be checked, but the clipping should not depend on it.

@@ -25,6 +25,7 @@
         /// in image pixels. These can start at a negative Left or Top or run past the image edge.
         /// Each one is clipped to the image to give ImageRects, and the clipped part is scaled back
         /// onto the 1920x1080 frame to give FSRects. Index 0 is the primary and 1 the secondary.
+        /// The clipping rule is the same for both and does not depend on the orientation.
         /// The method returns 1 on every path and clears UseDefaultImage, so a default-image fit
         /// applies to a single call only.
         /// </summary>
@@ -64,45 +65,12 @@
             Tizen.Log.Error(Tag, "pRectF = " + pRectF.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3403);
             Tizen.Log.Error(Tag, "sRectF = " + sRectF.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3404);
 
-            // Each overflow is how far the rectangle's far edge (Left plus Width) reaches past the
-            // image's right or bottom edge. It is floored at 0. With an image 1000 wide and pRectF
-            // at Left 600, Width 500, the overflow is 600 + 500 - 1000 = 100.
-            float pWidthGabage = Math.Max(0, pRectF.Width - imageSizeF.Width + pRectF.Left);
-            float pHeightGabage = Math.Max(0, pRectF.Height - imageSizeF.Height + pRectF.Top);
-            float sWidthGabage = Math.Max(0, sRectF.Width - imageSizeF.Width + sRectF.Left);
-            float sHeightGabage = Math.Max(0, sRectF.Height - imageSizeF.Height + sRectF.Top);
-            Tizen.Log.Error(Tag, "pWGabage = " + pWidthGabage.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3410);
-            Tizen.Log.Error(Tag, "pHGabage = " + pHeightGabage.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3411);
-            Tizen.Log.Error(Tag, "sWGabage = " + sWidthGabage.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3412);
-            Tizen.Log.Error(Tag, "sHGabage = " + sHeightGabage.ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3413);
-
-
-            // The primary is clipped to the image. Left and Top are floored at 0, and the size is
-            // the covered span (Left plus Width, minus the overflow), capped by the room left in
-            // the image. Example: Left -200, Width 1000, image 1000 gives overflow 0, Left 0 and
-            // Width min(1000, 800) = 800.
-            ImageRects[0].Left = Math.Max(0, pRectF.Left);
-            ImageRects[0].Top = Math.Max(0, pRectF.Top);
-            ImageRects[0].Width = Math.Min(imageSize.Width - ImageRects[0].Left, pRectF.Width + pRectF.Left - pWidthGabage);
-            ImageRects[0].Height = Math.Min(imageSize.Height - ImageRects[0].Top, pRectF.Height + pRectF.Top - pHeightGabage);
+            // Each covered area is cut down to the part that lies on the image. Example: Left -200,
+            // Width 1000, image 1000 gives Left 0 and Width 800.
+            ImageRects[0] = ClipToImage(pRectF, imageSizeF);
             Tizen.Log.Error(Tag, "ImageRects[0] = " + ImageRects[0].ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3419);
 
-            ImageRects[1].Left = Math.Max(0, sRectF.Left);
-            ImageRects[1].Top = Math.Max(0, sRectF.Top);
-            // This reads this.ImageStyle, while the fit above used EBInfos[0].ImageStyle. For
-            // Landscape the secondary width subtracts min(0, Left), so a negative Left adds to the
-            // width instead of cutting it. Example: Left -200, Width 1000, image 1000 gives
-            // min(1000, 1200) = 1000. The portrait branch applies the same rule to height.
-            if (this.ImageStyle == ImageStyle.Landscape)
-            {
-                ImageRects[1].Width = Math.Min(imageSize.Width - ImageRects[1].Left, sRectF.Width - Math.Min(0, sRectF.Left) - sWidthGabage);
-                ImageRects[1].Height = Math.Min(imageSize.Height - ImageRects[1].Top, sRectF.Height + sRectF.Top - sHeightGabage);
-            }
-            else
-            {
-                ImageRects[1].Width = Math.Min(imageSize.Width - ImageRects[1].Left, sRectF.Width + sRectF.Left - sWidthGabage);
-                ImageRects[1].Height = Math.Min(imageSize.Height - ImageRects[1].Top, sRectF.Height - Math.Min(0, sRectF.Top) - sHeightGabage);
-            }
+            ImageRects[1] = ClipToImage(sRectF, imageSizeF);
             Tizen.Log.Error(Tag, "ImageRects[1] = " + ImageRects[1].ToString(), "/home/abuild/rpmbuild/BUILD/csapi-tv-system-ezblending-1.0.0/Tizen.TV.System.EzblendingControl/Tizen.TV.System.EzblendingControl/EBControl.cs", "GetImageRect", 3433);
 
             // The clipped image part is mapped back into frame pixels by the scale 1920 /
@@ -139,6 +107,21 @@
             
             UseDefaultImage = false;
             return 1;
+        }
+
+        /// <summary>
+        /// Intersects a covered area with the image. The near edges are floored at 0 and the far
+        /// edges capped at the image size, and the size is the distance between them. Example: Left
+        /// 100, Width 500, image 1000 stays Left 100 and Width 500. An area wholly off the image
+        /// gives a zero or negative size, which the caller has to handle.
+        /// </summary>
+        private RectangleF ClipToImage(RectangleF areaF, SizeF imageSizeF)
+        {
+            float left = Math.Max(0, areaF.Left);
+            float top = Math.Max(0, areaF.Top);
+            float right = Math.Min(imageSizeF.Width, areaF.Left + areaF.Width);
+            float bottom = Math.Min(imageSizeF.Height, areaF.Top + areaF.Height);
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         /// <summary>
